Saving a return-code template rewrites the mappings stored for it, and a re-import lands on an existing template with the same type, name and owner. Nothing tells a caller beforehand which codes will be added, replaced or deleted. I want to be able to ask a template for that without writing to the database, and the save has to do exactly what the answer says. Two surprises should go too: a template whose mappings were never loaded or assigned must not wipe the stored ones, and a repeated return code must end up as one row, the last one counting.

The mapping half of a save lives entirely inside OnSaveToDB. It loads the stored rows for the template, keys them by return code, walks Mappings, and decides and writes in the same step: a matched code is saved when CompareTo reports a difference, an unmatched code is inserted with ID -1, and whatever remains in the dictionary is deleted at the end. The decision is never held anywhere, so there is nothing a caller could look at before the rows change.

That matters most on import. BeforeSave looks up a stored template by type, name and owner and takes over its ID, so an imported template that seems new can be pointed at one that already carries codes. Say stored template 12 has "0", "5" and "7", and the imported list has the same "0", a different "5" and a new "9". The present save updates "5", inserts "9" and deletes "7". That is the intended outcome, but the loss of "7" is only discoverable afterwards.

The natural shape is to split deciding from writing. One private method, CompareMappings, takes the stored rows and a template ID and returns the additions, replacements and removals. OnSaveToDB then does nothing but carry out that result, and a public GetMappingChanges returns the same result without carrying it out. For template 12 it gives "9" under Added, the pair for "5" under Updated and the stored "7" under Removed, and the save performs precisely those three writes.

The alternative is a read-only method beside the present loop that repeats its matching rules. It would be smaller at first, but there would be two copies of the rules about "Default", exact codes and repeats, and they would drift. A dry-run flag on the save is worse, because the save passes through the base class, which writes the template's own row. Sharing the comparison is what makes the answer trustworthy.

The preview needs the right target before any save has happened. For a template with a positive ID that is simply the ID. For an unsaved one it is whatever BeforeSave would adopt, so I move that query into FindStoredTemplateID and call it from both places. The query text and its parameters stay as they are. The preview does not assign the ID it finds to the template, since asking a question should not turn an unsaved object into one that looks saved. If no stored template matches, every code other than "Default" is reported as added.

The first surprise is the null list. The property's own comment says Mappings is null unless the object was loaded at ExportableOnly or higher or somebody assigned it, so null means that the mappings are unknown. The present save replaces null with an empty list and carries on, and an empty list means that every stored code except "Default" is surplus. Load template 12 at a lower level, save it at ExportableOnly, and "0", "5" and "7" are all deleted.

Under the new lines a null list leaves the stored rows alone, and GetMappingChanges returns an empty result. I still want the property to be non-null after such a save, because it is today and a caller may add to it straight away. Filling it from the database does that honestly: a brand-new template gets an empty list, and template 12 gets its real rows. A caller who truly wants to clear the codes assigns an empty list, which keeps its present meaning.

The second surprise is repetition. When a code matches, the present loop drops it from the dictionary, so a second entry with the same code finds nothing and is inserted. A list with "3" twice against an empty template produces two rows. It also feeds itself. Suppose rows 40 and 41 both hold "1" with equal fields. Loading gives a list of two; on save the first entry matches row 41 and needs no write, and the second is inserted as a third row. Every load and save adds more.

The dictionary of stored rows already settles which repeat counts, because a later row overwrites an earlier one. I apply the same rule to the incoming list, so the last entry wins on both sides. In the example, row 41 is compared with the last entry and stays, while row 40 is reported under Removed and deleted. After one save the template has a single row for "1", and a second save has nothing to do. The list of "3" twice yields one insert, taken from the second entry.

Choosing the winner takes two passes over Mappings: one to record the last entry for each code, one to act on it. I could iterate over the dictionary's values instead, but their order is not guaranteed, and additions should still be written in list order so that new rows probably get their IDs in the same sequence as now. The second pass compares references and removes the code once handled, which also covers the same object sitting in the list twice.

The "Default" row needs care because it is deliberately outside this logic. Today a stored "Default" never enters the dictionary, and an incoming one is never saved. CompareMappings skips it on both sides, so it cannot show up in any of the three lists, and the save still neither touches nor deletes it. The comment on the comparison says so, because a user comparing a preview with a file might otherwise wonder where it went.

One detail of the comparison is easy to lose. The present loop sets each mapping's ReturnCodeTemplate_Idn before calling CompareTo, and CompareTo may well take that field into account. If the preview skipped the assignment, an identical code could look changed. So the comparison sets it in both uses, and I document that GetMappingChanges stamps the mappings even though it writes nothing. The save sets the value again anyway. The stored row's ID, in contrast, is only copied onto the replacement at the moment of writing.

For existing callers the visible differences are the two corrected cases. I know that the tests save a template with an assigned list and then load it by task, and that path keeps its matching, inserting and deleting. The writes are now grouped as updates, additions and removals instead of mixed along the list; each concerns a different row, so the final state is the same. I am not adding a transaction here, because whether the caller already holds one still has to be checked. The helpers stay instance methods, since DB may be an inherited instance member.

Tests should pin the agreement between preview and save: take the template 12 case, check the three lists, confirm the stored rows are untouched, then save and ask again, expecting all three lists to be empty. Others should cover an unsaved template that matches a stored one by type, name and owner and still has no ID after the preview, a null list that keeps its stored codes through a save, an empty list that clears them, and a repeated code on either side ending as one row. A stored "Default" should survive every one of these.

@@ -2,8 +2,10 @@
  * An exportable return-code template: a typed record with localized names and descriptions plus
  * its list of DBReturnCodeMapping rows. Loading at ExportableOnly level or above fills Mappings.
  * Saving at that level brings the stored mappings in line with Mappings: changed codes are
- * updated, new codes inserted, and stored codes missing from the list deleted. The "Default" row
- * is left to DBReturnCodeMapping's helpers. Before the first save, BeforeSave adopts the ID of an
+ * updated, new codes inserted, and stored codes missing from the list deleted. A repeated code
+ * ends up as one row, and a null Mappings leaves the stored rows alone. GetMappingChanges reports
+ * the same changes without saving them. The "Default" row is left to DBReturnCodeMapping's
+ * helpers. Before the first save, BeforeSave adopts the ID of an
  * existing template with the same type, name and owner, so a re-import overwrites that template.
  * Static helpers find the template for a task or package, falling back to a per-type default, and
  * move the IsDefault flag.
@@ -15,6 +17,19 @@
 
 namespace CyviVia.ManagementSuite.Data
 {
+    /// <summary>
+    /// What saving a template does to its stored mappings. The "Default" row is never included.
+    /// </summary>
+    public class ReturnCodeMappingChanges
+    {
+        public readonly List<DBReturnCodeMapping> Added = new List<DBReturnCodeMapping>();
+        /// <summary>
+        /// Key is the stored row, Value the mapping that replaces it.
+        /// </summary>
+        public readonly List<KeyValuePair<DBReturnCodeMapping, DBReturnCodeMapping>> Updated = new List<KeyValuePair<DBReturnCodeMapping, DBReturnCodeMapping>>();
+        public readonly List<DBReturnCodeMapping> Removed = new List<DBReturnCodeMapping>();
+    }
+
     public class EReturnCodeTemplate : Exportable
     {
         /// <summary>
@@ -71,8 +86,9 @@
         public bool IsDefault;
 
         /// <summary>
-        /// Null unless the object was loaded at ExportableOnly level or higher, or a caller
-        /// assigned it.
+        /// Null unless the object was loaded or saved at ExportableOnly level or higher, or a
+        /// caller assigned it. Null means the mappings are unknown, so a save keeps the stored
+        /// ones; an empty list means there are none, so a save deletes them.
         /// </summary>
         private List<DBReturnCodeMapping> _mappings;
         public List<DBReturnCodeMapping> Mappings
@@ -89,12 +105,7 @@
 
             if (whatToLoad >= DBLoadSaveLevel.ExportableOnly)
             {
-                List<DBReturnCodeMapping> list = DB.LoadMultipleWithColumnValue<DBReturnCodeMapping>(DBLoadSaveLevel.ExportableOnly, "ReturnCodeTemplate_Idn", this.ID);
-                Mappings = new List<DBReturnCodeMapping>();
-                foreach (DBReturnCodeMapping t in list)
-                {
-                    Mappings.Add(t);
-                }
+                Mappings = LoadStoredMappings(this.ID);
             }
         }
 
@@ -124,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports what a save at ExportableOnly level or above would do to the stored mappings.
+        /// An unsaved template is compared with the stored one it would overwrite, if any, but
+        /// does not take its ID. Nothing is written to the database; the entries of Mappings only
+        /// get their ReturnCodeTemplate_Idn set, as a save does too.
+        /// </summary>
+        public ReturnCodeMappingChanges GetMappingChanges()
+        {
+            if (Mappings == null)
+                return new ReturnCodeMappingChanges();
+
+            int storedID = ID > 0 ? ID : FindStoredTemplateID();
+            List<DBReturnCodeMapping> stored = storedID > 0 ? LoadStoredMappings(storedID) : new List<DBReturnCodeMapping>();
+            return CompareMappings(stored, storedID);
+        }
+
         public override string TableName { get { return "ReturnCodeTemplate"; } }
         public override void BeforeExport()
         {
@@ -144,7 +171,7 @@
             if (ID <= 0)
             {
                 //使用类型、名称和所有者查询这个返回码模板是否已经有对应的返回码模板了，如果有的话，把 ReturnCodeTemplate_Idn 设置为和已有的返回码模板的 ReturnCodeTemplate_Idn 一样
-                ReturnCodeTemplate_Idn = DBCache.db.ExecuteScalarP("SELECT ReturnCodeTemplate_Idn FROM ReturnCodeTemplate WHERE Type = ? and name = ? and ConsoleUser_Idn = ?", new object[] { Type, Name, OwnerID });
+                ReturnCodeTemplate_Idn = FindStoredTemplateID();
                 base.ID = ReturnCodeTemplate_Idn;
             }
         }
@@ -156,63 +183,90 @@
             if (whatToSave >= DBLoadSaveLevel.ExportableOnly)
             {
                 //把对应的返回码映射也要导入数据库
-                //把原来属于该模板的返回码映射找出来
-                List<DBReturnCodeMapping> oldMappings = DB.LoadMultipleWithColumnValue<DBReturnCodeMapping>(DBLoadSaveLevel.ExportableOnly, "ReturnCodeTemplate_Idn", this.ID);
-                // Keyed by exact return code; when stored codes repeat, the last one wins. The
-                // "Default" row is left out, so it is never deleted here.
-                Dictionary<string, DBReturnCodeMapping> dictOldMappings = new Dictionary<string, DBReturnCodeMapping>();
-                foreach (DBReturnCodeMapping rcMap in oldMappings)
-                {
-                    if (rcMap.ReturnCode != "Default")
-                        dictOldMappings[rcMap.ReturnCode] = rcMap;
-                }
-
+                List<DBReturnCodeMapping> oldMappings = LoadStoredMappings(this.ID);
                 if (Mappings == null)
                 {
-                    Mappings = new List<DBReturnCodeMapping>();
-                }
-
-                foreach (DBReturnCodeMapping mapFromFile in Mappings)
-                {
-                    // The mapping takes this template's ID, which BeforeSave may have replaced.
-                    mapFromFile.ReturnCodeTemplate_Idn = this.ID;
-                    //返回码为 0 - 255 时，存在的情况如下：
-                    //a) 如果同名映射关系存在，使用文件中的映射设置覆盖数据库中的映射设置
-                    //b) 如果同名映射关系不存在，使用文件中的覆盖数据库中的映射关系，加入到已有的映射关系中
-                    DBReturnCodeMapping originalMap;
-                    if (dictOldMappings.TryGetValue(mapFromFile.ReturnCode, out originalMap))
-                    {
-                        // A matched code is saved under the stored row's ID only when some field
-                        // differs. It is then removed from the dictionary so the cleanup loop
-                        // keeps it.
-                        if (mapFromFile.CompareTo(originalMap) != 0)
-                        {
-                            //相同则不要走数据库
-                            mapFromFile.ID = originalMap.ID;
-                            mapFromFile.Save();
-                        }
-                        dictOldMappings.Remove(mapFromFile.ReturnCode);
-                    }
-                    else
-                    {
-                        // New codes are inserted with ID -1. A "Default" mapping from the list
-                        // always lands in this branch, because stored "Default" rows are not in
-                        // the dictionary, so it is skipped.
-                        if (mapFromFile.ReturnCode != "Default")
-                        {
-                            mapFromFile.ID = -1;
-                            mapFromFile.Save();
-                        }
-                    }
+                    // Never loaded or assigned, so there is nothing to bring in line: the stored
+                    // rows stay and the list picks them up.
+                    Mappings = oldMappings;
+                    return;
+                }
+
+                // this.ID may have been replaced by BeforeSave; the mappings take it here.
+                ReturnCodeMappingChanges changes = CompareMappings(oldMappings, this.ID);
+
+                foreach (KeyValuePair<DBReturnCodeMapping, DBReturnCodeMapping> update in changes.Updated)
+                {
+                    // The replacement is saved under the stored row's ID.
+                    update.Value.ID = update.Key.ID;
+                    update.Value.Save();
+                }
+
+                foreach (DBReturnCodeMapping newMap in changes.Added)
+                {
+                    newMap.ID = -1;
+                    newMap.Save();
                 }
 
                 //把其余未被替换的映射关系删除
-                foreach (DBReturnCodeMapping rcMap in dictOldMappings.Values)
-                {
-                    // Stored codes that were not in Mappings are deleted.
+                foreach (DBReturnCodeMapping rcMap in changes.Removed)
+                {
                     DB.Delete(rcMap);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares Mappings with the given stored rows by exact return code. Where a code
+        /// repeats, on either side, the last one counts, and the earlier stored rows are reported
+        /// as removed. "Default" is skipped on both sides. Nothing is written, but every mapping
+        /// takes templateID, so that CompareTo sees it as belonging to that template.
+        /// </summary>
+        private ReturnCodeMappingChanges CompareMappings(List<DBReturnCodeMapping> stored, int templateID)
+        {
+            ReturnCodeMappingChanges changes = new ReturnCodeMappingChanges();
+
+            Dictionary<string, DBReturnCodeMapping> dictStored = new Dictionary<string, DBReturnCodeMapping>();
+            foreach (DBReturnCodeMapping rcMap in stored)
+            {
+                if (rcMap.ReturnCode == "Default")
+                    continue;
+                DBReturnCodeMapping earlier;
+                if (dictStored.TryGetValue(rcMap.ReturnCode, out earlier))
+                    changes.Removed.Add(earlier);
+                dictStored[rcMap.ReturnCode] = rcMap;
+            }
+
+            Dictionary<string, DBReturnCodeMapping> dictWanted = new Dictionary<string, DBReturnCodeMapping>();
+            foreach (DBReturnCodeMapping mapping in Mappings)
+            {
+                mapping.ReturnCodeTemplate_Idn = templateID;
+                if (mapping.ReturnCode != "Default")
+                    dictWanted[mapping.ReturnCode] = mapping;
+            }
+
+            // Walks the list again, not the dictionary, so that additions keep the list's order.
+            foreach (DBReturnCodeMapping mapping in Mappings)
+            {
+                DBReturnCodeMapping last;
+                if (!dictWanted.TryGetValue(mapping.ReturnCode, out last) || !object.ReferenceEquals(last, mapping))
+                    continue;
+                dictWanted.Remove(mapping.ReturnCode);
+
+                DBReturnCodeMapping originalMap;
+                if (!dictStored.TryGetValue(mapping.ReturnCode, out originalMap))
+                {
+                    changes.Added.Add(mapping);
+                    continue;
+                }
+                //相同则不要走数据库
+                if (mapping.CompareTo(originalMap) != 0)
+                    changes.Updated.Add(new KeyValuePair<DBReturnCodeMapping, DBReturnCodeMapping>(originalMap, mapping));
+                dictStored.Remove(mapping.ReturnCode);
+            }
+
+            changes.Removed.AddRange(dictStored.Values);
+            return changes;
         }
 
         /// <summary>
@@ -313,6 +367,20 @@
             return new EReturnCodeTemplate();
         }
 
+        private List<DBReturnCodeMapping> LoadStoredMappings(int templateID)
+        {
+            return new List<DBReturnCodeMapping>(DB.LoadMultipleWithColumnValue<DBReturnCodeMapping>(DBLoadSaveLevel.ExportableOnly, "ReturnCodeTemplate_Idn", templateID));
+        }
+
+        /// <summary>
+        /// Finds the stored template with the same type, name and owner, which a first save
+        /// overwrites.
+        /// </summary>
+        private int FindStoredTemplateID()
+        {
+            return DBCache.db.ExecuteScalarP("SELECT ReturnCodeTemplate_Idn FROM ReturnCodeTemplate WHERE Type = ? and name = ? and ConsoleUser_Idn = ?", new object[] { Type, Name, OwnerID });
+        }
+
         static public void DeleteByID(int templateId)
         {
             // Unlike Delete, this calls only DeleteFromDB, without detaching packages or deleting
